In the equipment replace list, tapping an item's icon brings up its tip, but the list itself gives no sign of which item was tapped. Once the tip is up, or after some scrolling, the player has to compare icons to find the item again. Please make the most recently tapped item stand out in the list through its frame. Only one item should be marked at a time, and the mark must follow the item, not the cell, when cells are reused during scrolling. A newly built list should start with nothing marked, and the tip should keep working as it does now.

A tap on an equipment icon currently does one thing: the handler set in `InitButtonEvents` casts a `ShowEquipReplaceTipEventArgs` with the tapped entry's equipment. Nothing in the list changes. `ReloadContent` already looks up an image called `frame` for every cell, yet `Refresh` draws only the icon, level and stars, as the header comment says. So the widget that suits a selection mark is bound and waiting, and what is missing is a record of which entry was tapped and something that draws it.

The first question is where that record lives. The window goes through the shared `EquipReplaceItemPrefabUI.Instance` for all of its cells, so a "selected equipment" field on that object would outlive the list and could mark an item in a window opened much later. The window builds an array of `EquipReplaceItemLoopData` for its available equipment, so a flag on the entry is a better home. It defaults to false, so a new array starts unmarked, and it disappears with the array without any reset call from the window.

The flag also copes with recycling. A loop list hands the same cell to different entries as it scrolls, so a tint applied only at tap time would stay on the cell and end up on the wrong item. If `Refresh` sets the frame from the entry's flag each time, in both directions, a reused cell loses the tint when it receives an unmarked entry, and the marked entry gets it back in whichever cell it lands on later.

`Refresh` alone is not enough, though, because I cannot assume a tap makes the list redraw. The handler therefore has to update the picture itself: tint the tapped cell and clear the one tinted before. For the second half I keep a reference to the last tinted frame. That cell may have been given another entry in the meantime, but then it already shows the normal colour, and writing the normal colour again does no harm. If the frame was destroyed along with an earlier window, Unity's null comparison catches that and it is skipped.

The shared object sets a trap in the handler as well. By the time a tap arrives, the `frame` field points at whichever cell was bound last, not at the tapped one. Reading the field inside the lambda would light up the wrong cell. The frame has to be copied to a local when the handler is wired, in the same way `realData` is already held for the broadcast.

Clearing the tint needs the frame's ordinary colour, and I would rather not assume white, since the prefab may use something else. Reading it on every `ReloadContent` is wrong too, because a recycled cell can still carry the tint when it is bound again, and the tint would then be stored as normal. I take the colour once, from the first cell ever bound, before anything can have been tinted. This relies on all cells having the same frame colour, which is probably so because they should come from one prefab.

Take a list where the frame is white, entry 2 is tapped and then entry 5, both on screen. Under the present lines each tap sends its message and both frames stay white. Under the new lines the first tap sets the flag on entry 2 and turns its frame to (1, 0.8, 0.2). The second tap leaves the flag on entry 5 only, puts entry 2's frame back to white and tints entry 5's.

Now suppose entry 5 scrolls away and its cell is given entry 11. `Refresh` finds the flag false and writes white. When entry 5 comes back in another cell, `Refresh` finds it true, whitens the frame tinted before, which was white already, and tints the new one. Tapping entry 5 a second time keeps it marked and sends the message again, which seems right because the player is asking for the tip once more.

I make the selection before the message is cast. If the receiver reacts immediately and redraws cells from the same array, it then sees flags that are already correct. The message itself, its id and its equipment stay as they are. If the window builds a fresh array in response to the message, the mark would be lost with the old one; that still has to be checked against the window, which stores the equipment as its chosen one. The flag is public, so the window could set it on a new entry if that is ever wanted.

There are two visible side effects. `Refresh` now writes the frame's colour every time, so any other code that tints this image would be overridden; I expect there is none. `ReloadContent` now also reads from the frame, so the prefab really must have that child, where a missing one might have gone unnoticed before. That deserves a look in the editor.

A test should wire two cells through the shared object, fire the first cell's click after the second has been bound, and check that the first frame is tinted and the second is not. It should then click the second and check that the tint and the flag have moved, rebind the tinted cell to an unmarked entry and expect the original colour, and confirm that each click still casts one message with the right equipment. Starting from a frame that is not white would also pin down the remembered colour.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of a looping equipment list. The cell's data wraps a single equipment item.
  * ReloadContent binds the cell's child widgets to the transform it is given. Refresh draws the
- * icon, level and stars from the data. InitButtonEvents wires an icon click that broadcasts the
- * chosen equipment as a show-tips UI message.
+ * icon, level, stars and selection tint from the data. InitButtonEvents wires an icon click that
+ * marks the entry as the selected one and broadcasts the chosen equipment as a show-tips UI
+ * message.
  */
 using MMLib;
 using MMLib.UI;
@@ -19,6 +20,11 @@
     public class EquipReplaceItemLoopData : LoopScrollBaseData
     {
         public EquipInfo EquipData;
+        /// <summary>
+        /// True for the entry that was tapped last. It is kept here and not on the cell, because
+        /// cells are reused for other entries while scrolling.
+        /// </summary>
+        public bool IsSelected;
         public EquipReplaceItemLoopData(EquipInfo equipData)
         {
             EquipData = equipData;
@@ -51,6 +57,18 @@
         private Image _stars;
 
         /// <summary>
+        /// Tint of the frame around the selected entry.
+        /// </summary>
+        private static readonly Color SelectedFrameColor = new Color(1f, 0.8f, 0.2f);
+
+        // Frame color of an unselected cell. Taken from the first cell ever bound, because a
+        // reused cell may still carry the selection tint when it is bound again.
+        private Color? _normalFrameColor;
+
+        // The frame that was tinted last. Its cell may show another entry by now.
+        private Image _selectedFrame;
+
+        /// <summary>
         /// data[index] is expected to be an EquipReplaceItemLoopData. The click handler captures
         /// that entry, so it broadcasts whichever item was bound when InitButtonEvents last ran for
         /// this cell.
@@ -58,8 +76,12 @@
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             var realData = data[index] as EquipReplaceItemLoopData;
+            // The frame field points at another cell by the time of the click, so keep this one.
+            var cellFrame = frame;
             UIEventListener.Get(icon.gameObject).OnClick = (go, selData) =>
             {
+                // Select first, so that a receiver redrawing the list sees the new selection.
+                SelectEntry(data, realData, cellFrame);
                 HUSingleton<MMLib.MMMessageSystem>.Instance.CastEvent(this, new ShowEquipReplaceTipEventArgs((int)EMessage.SHOW_EQUIP_TIPS,realData.EquipData));
             };
         }
@@ -71,10 +93,44 @@
         {
             icon = UIUtil.FindComponent<Image>(transform, "equipIcon");
             frame = UIUtil.FindComponent<Image>(transform, "frame");
+            if (!_normalFrameColor.HasValue)
+            {
+                _normalFrameColor = frame.color;
+            }
             lvlBar = UIUtil.FindComponent<Transform>(transform, "lvlBg").gameObject;
             lvlText = UIUtil.FindComponent<Text>(transform, "lvlBg/lvlLabel");
             _starsRect = UIUtil.FindComponent<RectTransform>(transform, "stars");
             _stars = UIUtil.FindComponent<Image>(transform, "stars");
+        }
+
+        /// <summary>
+        /// Makes chosen the only selected entry of data and moves the tint to its cell.
+        /// </summary>
+        private void SelectEntry(LoopScrollBaseData[] data, EquipReplaceItemLoopData chosen, Image cellFrame)
+        {
+            foreach (EquipReplaceItemLoopData entry in data)
+            {
+                entry.IsSelected = entry == chosen;
+            }
+
+            SetFrameSelected(cellFrame, true);
+        }
+
+        private void SetFrameSelected(Image cellFrame, bool selected)
+        {
+            if (!selected)
+            {
+                cellFrame.color = _normalFrameColor.Value;
+                return;
+            }
+
+            // Only one frame is tinted at a time. The old one may be destroyed with its window.
+            if (_selectedFrame != null)
+            {
+                _selectedFrame.color = _normalFrameColor.Value;
+            }
+            cellFrame.color = SelectedFrameColor;
+            _selectedFrame = cellFrame;
         }
 
         private void SetStar(int star)
@@ -96,6 +152,7 @@
             }
 
             SetStar(equipdata.EquipTemplate.EquipStar);
+            SetFrameSelected(frame, (data as EquipReplaceItemLoopData).IsSelected);
         }
     }
 }
